When find_references lists the objects that use a whole object, a single user whose Prism Path cannot be built makes the entire request fail. The summary output for a declaration meets the same situation by listing that object without a URI. Both answers should treat such an object alike: keep it in the list, leave its URI empty, and return everything else. The object description should have one definition for both answers, and the summary and detailed outputs should read as separate flows. Totals, ordering, paging, site counts and the detailed output must stay as they are.

The tool has two ways of describing an object that carries no site lines. In the indexed route, the summary branch looks up the name, builds a string that starts with "prism:", and wraps that step in a try so that an exception leaves prismPathUri as null. In executeObjectLevel the same four facts are gathered again, but the URI is built directly inside the constructor call with no protection at all. The two pieces look like copies that have drifted apart.

The consequence is out of proportion to the cause. The URI is an optional field, since ObjectNode takes it as an FSharpOption. Yet on the object-level route an exception while building it escapes the mapping function and takes the whole list with it. The header comment says that any exception other than cancellation is reported as UnknownError, so the user receives an error instead of the list of users, although only one optional value is missing.

Take a target with three users, where PrismPath.Object(...).ToString() throws for the second. Under the present lines ListModule.Map never completes, so none of the three is returned. Under the new lines all three come back: the first and third with their URIs, the second with its kind, name and id and a null URI. The total is 3, because it comes from the users list.

When that step throws is something I can only infer from here. The name falls back to an empty string when symbols.Lookup finds nothing, and an empty name is probably one candidate for an unbuildable path; an object type without a matching step kind is probably another. I do not need to settle this, because the summary branch already treats the failure as possible and harmless, and the object-level route deserves the same rule.

The smallest remedy would be to copy the try block into executeObjectLevel. I decide against it, because that leaves two copies of the same description and invites the next difference. One method, toHeaderNode, takes the symbol index, the reference and an optional site count, and both routes call it. The site count is the only thing that truly differs: the summary passes Some with its number, and the object-level route passes null, as it does today.

The name lookup occurs a third time, for skipped objects. A SkippedObject has no URI and carries a failure detail, so it cannot share the whole node, but it can share the rule that a missing index node means an empty name. I give that rule its own small method, indexedObjectName, and use it in both places. The skipped entry still takes its type from the reference itself, so it survives a lookup that finds nothing.

The second awkwardness is how executeWithIndexedStore weaves two outputs together. It tests isSummary when choosing pagedLinks, again when building objectNodes, and again when filling pageResult, paginatedUsages and matchPageSize. To learn what the summary returns I have to read every other branch. The two modes do not even page the same thing: one pages objects, the other pages links.

So I let the summary leave early. Once the links are filtered and the page window is known, a summary request goes to buildSummaryResult with every matching link, and what follows serves only the detailed output. The variables that were declared empty and filled in one of two branches disappear, and each flow reads from top to bottom. I prefer this to two full methods that each run the query, because sorting, filtering and the skipped list are common to both and should stay in one place.

With the summary on its own, the order of its work can improve as well. Today a node is built for every object group and the page is cut afterwards. The node list has exactly one entry per group, so I can cut the page from the groups and build nodes only for that page, while the total uses the group count. The object-level route has the same shape, so there I page the users first and map second.

A summary example shows that the numbers hold. Suppose the matching links fall into 250 objects and the window has limit 100 and offset 0. Today 250 nodes are built, the page reports a total of 250, and the first 100 nodes are returned. With the new lines the total is groups.Length, again 250, and the first 100 groups become the same 100 nodes. The matchPageSize value is still the count of all matching links, not only those on the page.

The detailed output needs care, because it must not change at all. It pages the links before grouping, so one object's sites may be split across pages. With 250 filtered links, limit 200 and offset 0, it reports a total of 250 and groups the first 200 links, both now and afterwards. The arguments to toObjectNode stay the same, and matchPageSize stays null there, since that figure belongs to the summary.

A few edge cases deserve attention. An object group without an entry in the site count map must still report 0. An empty list of groups or users gives an empty page with a total of 0. An offset past the end goes through the same McpPagination.apply as before, only over groups or references in place of nodes, so it should give the same empty slice. The catch around the URI stays broad, as it is in the summary today, and it covers only the path construction, so a failing lookup still surfaces.

For callers the one visible difference is that an object-level request which fails today over a single path can now succeed, with one URI missing. Anything that reads the URI from that route has to accept its absence, which the summary already asks of its readers. The existing tests build the tool from a workspace provider and go through FindReferencesAsync; I touch neither that constructor nor that method, so those calls keep compiling.

A test should pin the new behaviour by using a target whose users include one with an unbuildable path, and checking that every user is listed, in order, with only that URI absent. Further checks should cover a small page on both header-only routes, asserting that the total counts all objects while the page holds only the requested ones, and that the summary's matchPageSize does not shrink with the page. A detailed request whose page boundary falls inside one object's sites would guard the flow I am only untangling.

@@ -3,9 +3,11 @@
  * FindReferencesResult of the places that use it. FindReferencesComputation checks the request,
  * takes a workspace snapshot, then parses and resolves the path. When the path has a member step
  * and the snapshot has an object index store, executeWithIndexedStore runs a usages query, then
- * sorts, filters, groups by object and pages the links. Otherwise executeObjectLevel lists the
- * objects that the symbol index records as users. Each failing stage returns a typed McpError
- * result, and any exception other than cancellation is reported as UnknownError.
+ * sorts and filters the links. A summary request then pages the objects; any other request pages
+ * the links and groups them by object. Otherwise executeObjectLevel lists the objects that the
+ * symbol index records as users. Objects without site lines are described by toHeaderNode on both
+ * routes. Each failing stage returns a typed McpError result, and any exception other than
+ * cancellation is reported as UnknownError.
  */
 using System;
 using System.ComponentModel;
@@ -168,7 +170,9 @@
 
     #region EXECUTION
     /// Indexed-store path: find the access links of a resolved declaration
-    /// through the WorkspaceSymbolIndex and the object index store.
+    /// through the WorkspaceSymbolIndex and the object index store. A summary
+    /// request leaves for buildSummaryResult once the links are filtered; the
+    /// rest of the method serves the detailed output.
     private static McpData.Result<FindReferencesResult> executeWithIndexedStore(
         Request request,
         CancellationToken ct,
@@ -209,8 +213,7 @@
                             // The object type comes from the reference itself, so it is available
                             // even when the index lookup on the next line finds nothing.
                             var objectType = objectTypeOfRef(s.skippedReference);
-                            var indexNode = symbols.Lookup(s.skippedReference);
-                            var objectName = indexNode is null ? "" : indexNode.Value.Name;
+                            var objectName = indexedObjectName(symbols, s.skippedReference);
                             return new SkippedObject(
                                 toData(objectType),
                                 objectName,
@@ -247,77 +250,97 @@
             // are derived from all matching links regardless of page size.
             isSummary ? 100 : 200,
             request.pageOptions);
-        // Summary mode does not page links here; it pages object nodes later. Detailed mode pages
-        // links before grouping, so one object's sites can be split across pages.
+        // Summary mode pages objects, not links, so it is handed every matching link.
+        if (isSummary)
+            return McpData.Result<FindReferencesResult>.NewSuccess(buildSummaryResult(
+                symbols, store, filteredResult, referencePagination, unfilteredCount, skippedObjects));
+
+        // Detailed mode pages links before grouping, so one object's sites can be split across
+        // pages.
         var pagedLinks =
-            isSummary
-                ? filteredResult
-                : McpPagination.apply(referencePagination.Limit, referencePagination.Offset, filteredResult);
+            McpPagination.apply(referencePagination.Limit, referencePagination.Offset, filteredResult);
 
         var groups = UsageForest.group(pagedLinks, store);
-        FSharpList<ObjectNode> objectNodes;
-        if (isSummary) {
-            // The summary renders header-only (no site lines) for every object,
-            // with its site total.
-            var siteCounts = countSitesByObject(pagedLinks);
-            objectNodes = ListModule.Map(
-                FuncConvert.FromFunc((UsageForest.ObjectGroup g) => {
-                    var objectRef = g.objectRef;
-                    var objectType = objectTypeOfRef(objectRef);
-                    var indexNode = symbols.Lookup(objectRef);
-                    var objectName = indexNode is null ? "" : indexNode.Value.Name;
-                    FSharpOption<string> prismPathUri;
-                    // If building the path throws, the URI is left as None instead of failing the
-                    // whole result.
-                    try {
-                        prismPathUri = FSharpOption<string>.Some(
-                            "prism:" + PrismPath.Object(SymbolsQuery.objectStepKind(objectType), objectName).ToString());
-                    } catch (Exception) {
-                        prismPathUri = null;
-                    }
-                    // An object group with no entry in the count map reports 0 sites.
-                    var siteCount = siteCounts.TryGetValue(objectRef, out var count) ? count : 0;
-                    return new ObjectNode(
-                        toData(objectType),
-                        objectName,
-                        tryObjectId(objectRef),
-                        prismPathUri,
-                        FSharpList<DeclarationNode>.Empty,
-                        FSharpOption<int>.Some(siteCount));
-                }),
-                groups);
-        } else {
-            objectNodes = ListModule.Map(
-                FuncConvert.FromFunc((UsageForest.ObjectGroup g) => toObjectNode(g, symbols, includeLineText, lineRegex, inScope)),
-                groups);
-        }
-
-        McpPagination.PageResult pageResult;
-        FSharpList<ObjectNode> paginatedUsages;
-        FSharpOption<int> matchPageSize;
-        // In summary mode the total and the page are measured in objects, and matchPageSize
-        // carries the total matching site count. In detailed mode the total is the filtered link
-        // count. For example, 250 links with limit 200 and offset 0 gives total 250 and the first
-        // 200 links grouped.
-        if (isSummary) {
-            pageResult = McpPagination.result(objectNodes.Length, referencePagination.Limit, referencePagination.Offset);
-            paginatedUsages = McpPagination.apply(referencePagination.Limit, referencePagination.Offset, objectNodes);
-            matchPageSize = FSharpOption<int>.Some(filteredCount);
-        } else {
-            pageResult = McpPagination.result(filteredCount, referencePagination.Limit, referencePagination.Offset);
-            paginatedUsages = objectNodes;
-            matchPageSize = null;
-        }
-
+        var objectNodes = ListModule.Map(
+            FuncConvert.FromFunc((UsageForest.ObjectGroup g) => toObjectNode(g, symbols, includeLineText, lineRegex, inScope)),
+            groups);
+
+        // The total is the filtered link count. For example, 250 links with limit 200 and offset 0
+        // gives total 250 and the first 200 links grouped. matchPageSize, the last value, belongs
+        // to the summary and stays None here.
         var data = new FindReferencesResult(
-            pageResult,
-            paginatedUsages,
+            McpPagination.result(filteredCount, referencePagination.Limit, referencePagination.Offset),
+            objectNodes,
             unfilteredCount,
             skippedObjects,
-            matchPageSize);
+            null);
         return McpData.Result<FindReferencesResult>.NewSuccess(data);
     }
+
+    /// Summary output of the indexed route: header-only objects, each with its site total. The
+    /// total and the page are measured in objects, and matchPageSize carries the number of
+    /// matching sites over all pages.
+    private static FindReferencesResult buildSummaryResult(
+        Pri.WorkspaceSymbolIndex symbols,
+        Pri.ObjectIndexStore store,
+        FSharpList<SemanticAnalysis.Link> matchingLinks,
+        PageWindow<int, int> window,
+        FSharpOption<int> unfilteredCount,
+        FSharpOption<FSharpList<SkippedObject>> skippedObjects) {
+
+        var groups = UsageForest.group(matchingLinks, store);
+        var siteCounts = countSitesByObject(matchingLinks);
+        // Only the groups on the requested page become nodes; the total still counts every group.
+        var nodes = ListModule.Map(
+            FuncConvert.FromFunc((UsageForest.ObjectGroup g) => {
+                // An object group with no entry in the count map reports 0 sites.
+                var siteCount = siteCounts.TryGetValue(g.objectRef, out var count) ? count : 0;
+                return toHeaderNode(symbols, g.objectRef, FSharpOption<int>.Some(siteCount));
+            }),
+            McpPagination.apply(window.Limit, window.Offset, groups));
+
+        return new FindReferencesResult(
+            McpPagination.result(groups.Length, window.Limit, window.Offset),
+            nodes,
+            unfilteredCount,
+            skippedObjects,
+            FSharpOption<int>.Some(matchingLinks.Length));
+    }
     #endregion EXECUTION
+
+    #region HEADER_NODES
+    /// The name the index holds for an object, or an empty string when it has no node for it.
+    private static string indexedObjectName(Pri.WorkspaceSymbolIndex symbols, ObjectReference oref) {
+        var indexNode = symbols.Lookup(oref);
+        return indexNode is null ? "" : indexNode.Value.Name;
+    }
+
+    /// An object without declarations or site lines, as both the summary and the object-level
+    /// route list it. siteCount is None where the number of sites is not known.
+    private static ObjectNode toHeaderNode(
+        Pri.WorkspaceSymbolIndex symbols,
+        ObjectReference oref,
+        FSharpOption<int> siteCount) {
+        var objectType = objectTypeOfRef(oref);
+        var objectName = indexedObjectName(symbols, oref);
+        FSharpOption<string> prismPathUri;
+        // If building the path throws, the URI is left as None instead of failing the whole
+        // result.
+        try {
+            prismPathUri = FSharpOption<string>.Some(
+                "prism:" + PrismPath.Object(SymbolsQuery.objectStepKind(objectType), objectName).ToString());
+        } catch (Exception) {
+            prismPathUri = null;
+        }
+        return new ObjectNode(
+            toData(objectType),
+            objectName,
+            tryObjectId(oref),
+            prismPathUri,
+            FSharpList<DeclarationNode>.Empty,
+            siteCount);
+    }
+    #endregion HEADER_NODES
 
     #region OBJECT_LEVEL
     /// The id reference the index files an object under (a name reference is turned into its id).
@@ -326,6 +349,7 @@
 
     /// Object-level path: the objects that the index records as using the target, without code
     /// lines or counts (the dependency graph does not record how often an object refers to it).
+    /// A user whose Prism Path cannot be built is still listed, without a URI.
     private static Task<McpData.Result<FindReferencesResult>> executeObjectLevel(
         Request request,
         Pri.WorkspaceSymbolIndex symbols,
@@ -342,22 +366,18 @@
         var users = ListModule.OfSeq(System.Linq.Enumerable.Distinct(System.Linq.Enumerable.OrderBy(
             System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(symbols.Usages(target), d => d.Target is Pri.ObjectGraphNode.Syntactic), d => ((Pri.ObjectGraphNode.Syntactic)d.Target).Item),
             objectSortKey)));
-        // Each user becomes a header-only node with a Prism URI and no site count.
-        var nodes = ListModule.Map(FuncConvert.FromFunc((ObjectReference oref) => {
-            var objectType = objectTypeOfRef(oref);
-            var indexNode = symbols.Lookup(oref);
-            var objectName = indexNode is null ? "" : indexNode.Value.Name;
-            return new ObjectNode(toData(objectType), objectName, tryObjectId(oref),
-                FSharpOption<string>.Some("prism:" + PrismPath.Object(SymbolsQuery.objectStepKind(objectType), objectName).ToString()),
-                FSharpList<DeclarationNode>.Empty, null);
-        }), users);
         // Paging uses the same defaults as the indexed route and counts objects. unfilteredCount,
         // skippedObjects and matchPageSize are all None, and the synchronous result is wrapped
         // with Task.FromResult.
         var page = McpPagination.resolveWith(isSummary ? 100 : 200, request.pageOptions);
+        // Only the users on the requested page become nodes, each header-only and without a site
+        // count; the total still counts every user.
+        var nodes = ListModule.Map(
+            FuncConvert.FromFunc((ObjectReference oref) => toHeaderNode(symbols, oref, null)),
+            McpPagination.apply(page.Limit, page.Offset, users));
         return Task.FromResult(McpData.Result<FindReferencesResult>.NewSuccess(new FindReferencesResult(
-            McpPagination.result(nodes.Length, page.Limit, page.Offset),
-            McpPagination.apply(page.Limit, page.Offset, nodes), null, null, null)));
+            McpPagination.result(users.Length, page.Limit, page.Offset),
+            nodes, null, null, null)));
     }
     #endregion OBJECT_LEVEL
 }
